Clicking a selected button always deselects it. That suits tools and list entries but not tabs: a second click on the open tab leaves its group with nothing selected. It should be possible to choose, button by button, that such a click leaves the button selected. A button set that way should also keep its selected colour under hover and press while it is selected.

A button also gives no notice when a click takes its selection away, whether by a second click or by selecting another button in the group. Handlers should be able to react to that. Existing buttons must behave as they do today.

The whole selection rule sits in OnClick, and it is a plain toggle: select is computed as !isSelected, the other selected buttons under selectableButtonRoot are deselected when select is true, and ChangeSelection(select) is applied. The class summary says these buttons serve as tabs, tools and list entries, and one rule covers all three. For a tool, switching it off with a second click is right. For a tab it is wrong, because the page behind the tab probably stays open while its button goes back to the normal colour.

The second gap is in the same block. Only the button that gains the selection is told anything: onClickWhenSelecting runs when select is true. The siblings that lose their selection only get ChangeSelection(false), which sets the flag and repaints. A button deselected by its own second click gets its ordinary onClick, whose handler has to look at isSelected to learn what happened. Anything that should close when a button loses its selection therefore has to be driven from somewhere else.

Take two tabs A and B under one root, with A selected. Today a click on A gives select = false, so A becomes unselected, takes its normal colour, and the group is empty. With isDeselectable turned off on A, StaysSelected is true, the selection block is skipped, A keeps isSelected = true and its selectedColor, and base.OnClick still runs so that onClick fires as on every click. onClickWhenSelecting does not run on that click, because nothing was selected by it.

Now a click on B in the same group. Today A gets ChangeSelection(false), B gets ChangeSelection(true), and only B's onClickWhenSelecting runs. Afterwards the flags end up the same, but A is also remembered in the deselected list, so A's onDeselectedByClick runs first and B's onClickWhenSelecting second. If A has isDeselectable off, it still gives way here: the setting only blocks its own second click, which is what a tab group needs.

I make this a per-button flag and not a property of the group because the group has no object of its own. It is only a Transform that several buttons point to, and isSelectable is already a per-button switch of the same kind. The price is that someone has to turn the flag off on each tab. That is acceptable, and it also allows a mixed group in which some buttons can be switched off and others cannot.

One tempting alternative is to use isSelectable = false on the open tab. It would stop the toggle, but somebody would then have to set it back whenever another tab is selected, so every group would need its own bookkeeping. Another is to have each tab's onClick handler call ChangeSelection(true) again. That repaints after the fact, and a group whose handler forgets it is still broken. The rule belongs where the toggle is decided.

The new event is raised only for clicks, not from ChangeSelection. Other parts of the program call ChangeSelection directly to bring a button in line with their own state, for example a like button following the selected design. If those calls started to run handlers, code that only means to repaint would trigger actions. onClickWhenSelecting already has this limit, so the two lists stay symmetrical, and I state it in a comment on ChangeSelection.

Order matters for the handlers. I first settle all the flags and colours, then run the deselection handlers, then the selecting ones. A handler on A can then read B.isSelected and find it already true, and a page that closes does so before the next one opens. A button that deselects itself joins the same deselected list, so both ways of losing the selection go through one loop. A deselection handler that itself clicks another button of the group would still be followed by the first button's onClickWhenSelecting; I leave that to the handler's author.

The existing code sets current to the button while onClickWhenSelecting runs and restores the previous value in a finally. The deselection handlers need the same treatment, with current being the button that lost the selection and not the one clicked. So that handling moves into ExecuteAsCurrent, called on the button concerned. Restoring the previous value also matters for base.OnClick, which follows and probably uses current itself.

The look has to agree with the rule. SetState sends everything except Normal and Disabled to the base class, so hovering or pressing a selected tab probably paints it in the ordinary hover or press colour, inviting a click that would not change the selection. For a button that stays selected I route those states to UpdateColor(isEnabled, instant), which gives the selected colour, or the disabled one if the button is disabled. OnPressed goes through SetState, so its comment about playing the press look needs a qualification.

Compatibility rests on the defaults. isDeselectable starts as true, so StaysSelected is false and both OnClick and SetState take the paths they take now. onDeselectedByClick starts as an empty list. Code that calls OnClick to open a tab, as the user settings do with their profile button, still toggles until the flag is turned off for that button; after that a repeated call leaves it selected. Scenes saved without the new field should pick up the initial value, which is worth confirming in the editor.

A test should pin down five cases: a default button still toggles; a button with isDeselectable off stays selected on a second click while onClick runs and onClickWhenSelecting does not; selecting B deselects A and runs A's list before B's, with current matching each; a second click on a default button runs its own deselection list; and ChangeSelection(false) clears even a kept button without running anything. A further check should hover and press a kept button and expect the selected colour. The setting does not pick a first tab, so an empty group stays empty until something selects one.

@@ -4,17 +4,28 @@
 /// <summary>
 /// An NGUI button that a click selects and a second click deselects: the tab, tool and list
 /// buttons of the interface. Buttons under the same selectableButtonRoot act as one group
-/// (selecting one deselects the others). onClickWhenSelecting runs when a click selects the
-/// button, onClick on every click.
+/// (a click that selects one deselects the others). With isDeselectable off, a second click
+/// leaves the button selected. onClickWhenSelecting runs when a click selects the button,
+/// onDeselectedByClick when a click takes the selection from it, onClick on every click.
 /// </summary>
 public class UIButtonSelectable : UIButton
 {
     public bool isSelected;
     public bool isSelectable = true;
+    /// <summary>
+    /// Whether a click on the selected button deselects it. Turn it off where one button of the
+    /// group has to stay selected, as with tabs.
+    /// </summary>
+    public bool isDeselectable = true;
     public Transform selectableButtonRoot;
     public DataModel.ItemType buttonType;
     public Color selectedColor = new Color(0f, 173f / 255f, 168f / 255f);
     public List<EventDelegate> onClickWhenSelecting = new List<EventDelegate>();
+    /// <summary>
+    /// Runs when a click takes the selection from this button: a second click on it, or a click
+    /// that selects another button of its group.
+    /// </summary>
+    public List<EventDelegate> onDeselectedByClick = new List<EventDelegate>();
     /// <summary>A second widget whose colour follows the button's enabled state.</summary>
     public GameObject additionalTweenTarget;
     Color _additionalDefaultColor = Color.white;
@@ -29,27 +40,49 @@
     public override void OnClick()
     {
         if (!isEnabled) return;
-        if (isSelectable)
+        if (isSelectable && !StaysSelected)
         {
             bool select = !isSelected;
+            var deselected = new List<UIButtonSelectable>();
             if (select && selectableButtonRoot != null)
             {
                 foreach (var other in selectableButtonRoot.GetComponentsInChildren<UIButtonSelectable>())
-                    if (other != this && other.isSelected) other.ChangeSelection(false);
+                    if (other != this && other.isSelected)
+                    {
+                        other.ChangeSelection(false);
+                        deselected.Add(other);
+                    }
             }
             ChangeSelection(select);
+            if (!select) deselected.Add(this);
 
-            if (select)
-            {
-                var prev = current;
-                current = this;
-                try { EventDelegate.Execute(onClickWhenSelecting); }
-                finally { current = prev; }
-            }
+            // The whole group is settled before any handler runs.
+            foreach (var button in deselected)
+                button.ExecuteAsCurrent(button.onDeselectedByClick);
+            if (select) ExecuteAsCurrent(onClickWhenSelecting);
         }
         base.OnClick();
     }
 
+    /// <summary>True while the button is selected and a click on it may not deselect it.</summary>
+    bool StaysSelected
+    {
+        get { return isSelectable && isSelected && !isDeselectable; }
+    }
+
+    /// <summary>Runs the handlers with this button as the current one.</summary>
+    void ExecuteAsCurrent(List<EventDelegate> handlers)
+    {
+        var prev = current;
+        current = this;
+        try { EventDelegate.Execute(handlers); }
+        finally { current = prev; }
+    }
+
+    /// <summary>
+    /// Sets the selection of this button alone, whatever isDeselectable says. Runs no handlers
+    /// and leaves the rest of the group as it is.
+    /// </summary>
     public void ChangeSelection(bool selected)
     {
         isSelected = selected;
@@ -59,10 +92,15 @@
     public override void SetState(State state, bool instant)
     {
         if (state == State.Normal || state == State.Disabled) UpdateColor(state == State.Normal, instant);
+        // A click would not change the selection, so hover and press keep the selected colour.
+        else if (StaysSelected) UpdateColor(isEnabled, instant);
         else base.SetState(state, instant);
     }
 
-    /// <summary>Plays the press look only; the click itself is sent by the caller.</summary>
+    /// <summary>
+    /// Plays the press look only; the click itself is sent by the caller. A selected button that
+    /// a click may not deselect keeps its selected colour instead.
+    /// </summary>
     public void OnPressed()
     {
         if (isEnabled) SetState(State.Pressed, false);
